The relearn confirmation panel shows only the piece that will be used up: its rank, icon and attributes against their maximum. Nothing on it describes the piece whose prefixes are about to be relearned, so the player confirms without seeing what is being replaced. Let the panel also present the piece being changed, with the same details in the same form, so both can be compared before confirming. This should be optional per panel layout: a layout with no place for it must look and behave as it does today, and existing callers must keep working unchanged.

RenewData receives both pieces, but only one of them reaches the screen. It stores changeMojing in mChangeMoJing, and from there on every displayed value comes from useMojing: the text in txtOrder, the icon and border on moJingItem, and the current and maximum attribute lists behind the labels. The comment next to the list even says that the labels describe the used piece alone and not the one being changed. For a panel whose confirm button sends a relearn request, that is the less interesting half of the decision, because the prefixes at stake belong to the other piece.

The data needed is already at hand. The detail change board passes its own piece, its hero and the selected break item's piece into RenewData, so no caller has to supply anything new and the signature can stay as it is. What is missing is a place on the panel to put the second piece and code that fills it.

The display code is tied to the used piece only by names: useMojing as the source, and txtOrder, moJingItem, listAttLabel and gridAttOuter as targets. I could copy the block and swap the names, but then two copies of the rank text and the label loop would have to be kept in step, and a comparison is only useful if both sides are built identically. So I turn the block into ShowMoJing, which takes the piece and its four widgets, and RenewData calls it with the existing fields. Another idea is to put both pieces into mojingList. I reject it because the maximum list is requested for one piece, and judging by its name GetMoJingAttList probably combines what it is given, so the player would get a mixed set of values instead of two sides.

The new widgets are public fields like the existing ones, to be assigned on the panel. Panels that exist now have nothing assigned there, so the section has to be optional. I make one object, changeOuter, decide that: if it is unassigned, ShowChangeMoJing returns at once and only the used piece is shown. Checking each widget separately would hide a half-wired layout, whereas a section that is switched on should be complete, just as the present code expects txtOrder and moJingItem to be set. This also means the code alone changes nothing visible; the panel layout has to gain the section before a player sees it.

The changed piece may also be null. Today RenewData merely stores it, so a null there does no harm while the panel is being filled, and I do not want the new section to turn that into an exception. ShowChangeMoJing therefore sets changeOuter active only when mChangeMoJing is present and fills it only then. Setting the state on every call, and not just switching it on, matters because the panel is probably reused: a section left from an earlier piece must not stay up beside an unrelated one. Activation comes before filling, so the grid is laid out while its section is active.

Take a rank 3 piece being changed with a rank 5 piece being used. Under the present lines txtOrder reads "5" followed by the translations of Msg_Jnn and MoJing, and the number 3 appears nowhere. Under the new lines txtOrder reads exactly the same, and on a layout with the section txtChangeOrder reads "3" followed by the same two words, with that piece's icon, border and attribute labels below. On a layout without the section, the result is the same as now.

For the labels, suppose the changed piece yields 2 entries and its section has 5 labels. The loop now runs over whichever list it is given, so all five are activated, the first two get data and the other three get null, which is the treatment the used piece already receives. Both sides also call GetMoJingAttList with false, so their current values are read in the same way.

The used piece is shown first, and its statements keep their order inside ShowMoJing, from the rank through the icon and labels to the repositioned grid. The stored fields are still assigned before anything is drawn, so what the confirm click relies on is ready just as early. The summary at the top of the class and the comment about the single-piece list both need rewording, since each speaks only of the used piece.

A check should pin three cases: changeOuter unassigned, where the used piece's widgets get today's values and nothing throws; changeOuter assigned with both pieces, where each side shows its own rank and attributes; and a second RenewData call with a null changed piece, where the section goes inactive while the used piece is still refreshed. It is also worth checking by eye that the two grids line up once the layout has the section.

@@ -1,7 +1,8 @@
 /*
  * Shows a confirmation panel for relearning a piece's prefixes by using another piece. RenewData
  * stores the piece being changed, the hero and the piece being used, then shows the used piece's
- * rank, icon and current-against-maximum attribute labels. The confirm button sends
+ * rank, icon and current-against-maximum attribute labels. If the panel has a section for the
+ * piece being changed, the same details of that piece are shown there. The confirm button sends
  * ReLearnMoJingPrifix with these stored values and closes the panel, so RenewData must run before
  * a click can send anything.
  */
@@ -18,6 +19,14 @@
 
     public List<MoJingAttLabel> listAttLabel;
     public UIGrid gridAttOuter;
+
+    // Optional section for the piece being changed. A panel that leaves changeOuter unassigned
+    // shows only the used piece. When it is assigned, the four fields below must be set as well.
+    public GameObject changeOuter;
+    public MojingItem changeMoJingItem;
+    public UILabel txtChangeOrder;
+    public List<MoJingAttLabel> listChangeAttLabel;
+    public UIGrid gridChangeAttOuter;
 
     public ButtonBase btnConfirm;
 
@@ -36,24 +45,32 @@
         mChangeMoJing = changeMojing;
         mHero = hero;
         mUseMojing = useMojing;
-        int rank = useMojing.Data.Rank;
+
+        ShowMoJing(useMojing, moJingItem, txtOrder, listAttLabel, gridAttOuter);
+        ShowChangeMoJing();
+    }
+
+    // Fills one set of widgets with the rank, icon and attributes of a single piece.
+    void ShowMoJing(MoJing mojing, MojingItem item, UILabel orderLabel, List<MoJingAttLabel> attLabels, UIGrid grid)
+    {
+        int rank = mojing.Data.Rank;
         // The rank number is followed by two translated words, so rank 3 gives "3" plus both
         // translations.
-        txtOrder.text = rank + TranslationHelper.Translate("Msg_Jnn") + TranslationHelper.Translate("MoJing");
-        moJingItem.SetData(useMojing); moJingItem.SetBorder(useMojing.Data.Type);
+        orderLabel.text = rank + TranslationHelper.Translate("Msg_Jnn") + TranslationHelper.Translate("MoJing");
+        item.SetData(mojing); item.SetBorder(mojing.Data.Type);
 
-        List<MoJing> mojingList = new List<MoJing>() { useMojing };
+        List<MoJing> mojingList = new List<MoJing>() { mojing };
         List<AttributeValue> curValueList = HeroUIHelper.GetMoJingAttList(mojingList, false);
-        List<AttributeValue> maxValueList = HeroUIHelper.GetMaxMoJingAttList(useMojing);
-        // The list holds only the used piece, so the labels describe that piece alone and not the
-        // one being changed.
+        List<AttributeValue> maxValueList = HeroUIHelper.GetMaxMoJingAttList(mojing);
+        // The list holds only the given piece, so the labels never mix the used piece with the one
+        // being changed.
         var labelList = AttributeHelper.GetAttributeLabelListByIndex(curValueList, null, maxValueList);
 
         // Every label is activated. Labels past the end of labelList get null data, so with 5
         // labels and 3 entries, labels 3 and 4 are cleared.
-        for (int i = 0, max = listAttLabel.Count; i < max; i++)
+        for (int i = 0, max = attLabels.Count; i < max; i++)
         {
-            MoJingAttLabel label = listAttLabel.Get(i);
+            MoJingAttLabel label = attLabels.Get(i);
             UnityHelper.SetGOActive(label, true);
             if (labelList.Count > i)
             {
@@ -65,7 +82,24 @@
             }
         }
 
-        gridAttOuter.Reposition();
+        grid.Reposition();
+    }
+
+    void ShowChangeMoJing()
+    {
+        if (changeOuter == null)
+        {
+            return;
+        }
+
+        // The state is set on every call, so a section filled earlier is hidden again when there
+        // is no piece being changed.
+        bool hasChange = mChangeMoJing != null;
+        changeOuter.SetActive(hasChange);
+        if (hasChange)
+        {
+            ShowMoJing(mChangeMoJing, changeMoJingItem, txtChangeOrder, listChangeAttLabel, gridChangeAttOuter);
+        }
     }
 
     void onConfirmClick(GameObject go)
